CutOutResizer lets callers pick a StartCorner for the crop, but the only value it can take is UpperLeft. A wide picture whose subject stands on the right, or a tall one whose subject is at the bottom, loses that part and the caller has no say in it. Let StartCorner also be UpperRight, LowerLeft or LowerRight, with the cut-out keeping the part of the scaled image that touches that corner. Scaling, result size and centring on the background stay as they are, and resizers that use UpperLeft must behave exactly as they do today.

StartCorner is a public, settable property, and the opening comment speaks of a chosen corner, yet the Corner enum has UpperLeft as its only member. The setting therefore offers no choice. Whatever overflows the frame after scaling is always cut on the same sides, and a caller who wants the other end of the picture has to crop it before handing it over, which means repeating the frame arithmetic this class exists to do.

The shrink step makes the loss routine. It takes the larger of the two factors so the image covers the frame, which leaves overflow on one axis whenever the proportions differ. With an 800x400 source and a 200x200 frame the factors are 0.25 and 0.5, the image becomes 400x200, and half of its columns go. Today the crop starts at the upper left, so columns 0 to 199 survive and the right half can never be kept.

The enum needs three more members: UpperRight, LowerLeft and LowerRight. I add them after UpperLeft so that it keeps the value zero. That keeps any stored or cast number meaning what it means now, and a resizer that never touches the property still ends up with UpperLeft. Existing code builds the resizer with only a target size and a background colour, so that path matters most.

EgalizeRatios currently hands StartCorner to CutterFactory and asks the returned cutter for a cut-out of ResultingSize. The obvious route would be to pass the new members along, but the factory probably knows only the one corner that exists, so a new member would most likely fail there. Growing a family of cutters for what is one subtraction per axis also seems heavy. I branch in EgalizeRatios instead: the three new corners are cropped in this class, and everything else, including an undefined enum value, still goes to the factory with the same arguments.

Another idea is to mirror the image so that the wanted corner becomes the upper left, use the existing cutter, and mirror the result back. It is short, but RotateFlip works in place. When the scale factor is 1, the scaling helper might return the very image it was given, and then the caller's picture would be flipped. Drawing the wanted region into a fresh bitmap only reads the source, so that question never comes up.

The crop itself has two parts. Its size is the smaller of image and frame on each axis, because an image that is not enlarged can be narrower or shorter than the frame. Its start is zero on an axis where the corner is left or upper, and image length minus crop length where it is right or lower. Since the crop is never longer than the image, the start is never negative. I take both lengths from the actual scaled image, not from the factor, so a pixel of rounding in the scaling cannot push the region outside the source.

Running the first example through this, the 400x200 image with UpperRight gives a crop of 200x200 starting at x 200, y 0, which keeps columns 200 to 399. LowerRight gives the same region, because there is no vertical overflow, and LowerLeft starts at 0, 0 and covers the area UpperLeft covers. That is the right outcome: a corner only makes a difference on the axis that has something to lose.

The second example is a 100x300 source in a 200x200 frame. It is not scaled, and the crop is 100x200. With LowerLeft or LowerRight it starts at y 100 and keeps rows 100 to 299, where UpperLeft keeps rows 0 to 199. On the horizontal axis the image is narrower than the frame, so the start is 0 for every corner. The passepartout step still centres the crop at x 50, y 0. I deliberately leave that placement alone: StartCorner governs what is cut, not where a small picture sits, and I say so in the comment there.

Source and destination rectangles have the same size, so the draw is a one-to-one copy with no resampling to a different scale. The new bitmap keeps the default resolution, which probably also applies to the background canvas; that is worth confirming if the combining helper draws by physical size. A border so wide that the frame has no positive size is still invalid input, and if it gets as far as the new crop, the Bitmap constructor rejects it.

Tests should use a source with a differently coloured block in each quadrant and check pixels, since the result size is the same for all corners. The wide and the tall case above, each with all four corners, pin down both axes, and the tall one should also check that background remains on both sides. A source smaller than the frame should give the same picture for every corner. The existing UpperLeft expectations, including the 330 by 165 result and the ArgumentOutOfRangeException, should hold unmodified.

@@ -1,7 +1,8 @@
 /*
  * Fits an image into a fixed frame: it shrinks the image so it covers the frame's inner size,
- * crops the excess from the chosen corner, then centers the crop on a background-filled canvas of
- * that size. ResultingSize, the target size less the border on each side, drives all three steps,
+ * keeps the part that starts at the chosen corner and drops the excess on the opposite sides, then
+ * centers the crop on a background-filled canvas of that size. ResultingSize, the target size less
+ * the border on each side, drives all three steps,
  * and TargetSize, BorderWidth and BackgroundColor come from the base resizer.
  */
 using System;
@@ -14,8 +15,13 @@
         public enum Corner
         {
             UpperLeft,
+            UpperRight,
+            LowerLeft,
+            LowerRight,
         }
 
+        // The corner of the scaled image that the cut-out keeps. It only matters on an axis where the
+        // scaled image is longer than the frame; it does not move an image smaller than the frame.
         public CutOutResizer.Corner StartCorner { get; set; }
 
         public Size ResultingSize => new Size(TargetSize.Width - BorderWidth * 2, TargetSize.Height - BorderWidth * 2);
@@ -44,7 +50,7 @@
 
             // Offsets are half the leftover space, or 0 when the crop fills that axis: a 100x300
             // source in a 200x200 frame is not scaled, is cropped to 100x200, and lands at x 50, y
-            // 0.
+            // 0, whichever corner the crop started from.
             initialHeight = ResultingSize.Height > scaledCutimage.Height
                 ? (ResultingSize.Height - scaledCutimage.Height) / 2
                 : 0;
@@ -64,17 +70,43 @@
 
         private Image EgalizeRatios(Image bitmap)
         {
+            switch (StartCorner)
+            {
+                case CutOutResizer.Corner.UpperRight:
+                case CutOutResizer.Corner.LowerLeft:
+                case CutOutResizer.Corner.LowerRight:
+                    return CutOutFromCorner(bitmap);
+            }
+
             var cutterFactory = new CutterFactory();
             return cutterFactory.GetCutter(StartCorner).GetCutOut(bitmap, ResultingSize); ;
+        }
+
+        private Image CutOutFromCorner(Image image)
+        {
+            // An axis shorter than the frame is kept whole.
+            var cutOutSize = new Size(
+                Math.Min(image.Width, ResultingSize.Width),
+                Math.Min(image.Height, ResultingSize.Height));
+            var source = new Rectangle(GetStartPoint(image.Size, cutOutSize), cutOutSize);
+            var destination = new Rectangle(Point.Empty, cutOutSize);
+
+            var cutOut = new Bitmap(cutOutSize.Width, cutOutSize.Height);
+            using (var graphics = System.Drawing.Graphics.FromImage(cutOut))
+            {
+                graphics.DrawImage(image, destination, source, GraphicsUnit.Pixel);
+            }
+            return cutOut;
         }
 
         private double GetShrinkFactor(Image originalImage, Size targetSize)
         {
             var shrinkFactorWidth = GetShrinkFactor(originalImage.Width, targetSize.Width);
             var shrinkFactorHeight = GetShrinkFactor(originalImage.Height, targetSize.Height);
-            // The larger factor makes the image cover the frame and leaves overflow for the
-            // cutter: 800x400 into 200x200 gives 0.25 and 0.5, so 0.5 scales it to 400x200, which
-            // is then cropped to 200x200.
+            // The larger factor makes the image cover the frame and leaves overflow to be
+            // cropped: 800x400 into 200x200 gives 0.25 and 0.5, so 0.5 scales it to 400x200, which
+            // is then cropped to 200x200. StartCorner decides whether the left or the right half
+            // remains.
             return Math.Max(shrinkFactorWidth, shrinkFactorHeight);
         }
 
@@ -87,5 +119,18 @@
             }
             return 1f;
         }
+
+        private Point GetStartPoint(Size imageSize, Size cutOutSize)
+        {
+            var startsRight = StartCorner == CutOutResizer.Corner.UpperRight
+                || StartCorner == CutOutResizer.Corner.LowerRight;
+            var startsLow = StartCorner == CutOutResizer.Corner.LowerLeft
+                || StartCorner == CutOutResizer.Corner.LowerRight;
+
+            // A 400x200 image cut to 200x200 starts at x 200 for the right corners and x 0 otherwise.
+            return new Point(
+                startsRight ? imageSize.Width - cutOutSize.Width : 0,
+                startsLow ? imageSize.Height - cutOutSize.Height : 0);
+        }
     }
 }
